Right now the credits can't be hurried. A player who has seen them once still has to sit through the opening delay, every entry's full duration, and the five-second pause before GameScene comes back. That is tedious on a replay.

I'd like an opt-in way to skip ahead, by a configurable key or by a call from UI such as a button, without changing the default behaviour. A skip should end whatever wait is in progress. The first entry's rules must still hold: it waits for the Keys object to be ready, and it needs all four keys before the credits move on.

The credits run on two timers. An Invoke fires RollCredits after initalDurationSeconds. After that, Update adds Time.deltaTime to currentCreditTimeTracked and calls StepToNextItem once the tracked time exceeds the current entry's durationSeconds. Once the index passes the end, FinishStep schedules ReturnToGameScene with a 5-second Invoke.

None of these waits can be cut short. A player has to watch the full sequence every time. That is what I want to address, and only as an option, so the current pacing stays the default.

I will add two serialized fields. allowSkipping defaults to false. skipKey defaults to KeyCode.None. I will also add a public SkipCurrentItem method, so a UI button or any other script can trigger a skip as well as a key.

With allowSkipping off, both the key check in Update and the method return straight away, and nothing else changes. The test scene only sets initalDurationSeconds and creditElements, so it keeps its timing and the same active and inactive checks on the items.

The key check goes at the very top of Update, before the rollCredits test, because skipping the opening delay must also work. It is gated on allowSkipping and on skipKey not being None. This means Input.GetKeyDown is never touched in the default setup, which matters if a project never uses the legacy input path. When a skip is handled, Update returns for that frame rather than also adding deltaTime. If the skip was refused because the first entry is still waiting on Keys, returning loses nothing, because the timer would have been held anyway.

The method mirrors the three waits the component already has. If rollCredits is still false, the opening Invoke is pending. I cancel it with CancelInvoke("RollCredits") and call RollCredits directly, so item 0 appears at once and cannot be rolled a second time when the original Invoke would have fired.

If currentCreditItem is at or past creditElements.Length, the delayed return is pending. I cancel that Invoke and call ReturnToGameScene immediately. Otherwise the method goes through StepToNextItem, just like the timer does, so the special handling of item 0 applies unchanged. That handling covers the four-key requirement, reachedCredits, SaveNow, the achievement, and the return to GameScene when a key is missing. FinishStep also still plays CreditsClick only when stepping past item 0.

I want one rule to keep: the first entry must not be skipped while a Keys object exists and is not ready to transition. Update currently checks this inline, with a FindFirstObjectByType<Keys>() lookup followed by the condition. Rather than copy that into the skip method, I move it into a private IsWaitingForKeys helper that both places use. It returns false unless currentCreditItem is 0, and only then looks up Keys.

A side effect of the helper is that the lookup now only happens while item 0 is showing, instead of every frame. The result of the condition is identical, so this is not a behaviour change. I am doing it to share the check, not for speed.

One trap in the helper is that currentCreditItem starts at 0 before RollCredits has ever run. IsWaitingForKeys would therefore answer as if item 0 were showing during the opening delay. Both callers test rollCredits first, so that state never reaches it, but the order inside SkipCurrentItem matters, and I keep the opening-delay branch first.

Repeated skips around a scene load need a guard. When the first entry is left without all four keys, StepToNextItem deactivates item 0, calls ReturnToGameScene and returns, leaving currentCreditItem at 0. A second skip before the load takes effect would repeat the whole thing, reloading the scene again. The same could happen after skipping the final pause.

So ReturnToGameScene will set a private returningToGameScene flag before loading, and SkipCurrentItem returns early while it is set. The flag is private and only read by the new method, so the timer path and the existing Invoke are unaffected.

I considered letting a skip jump straight to the end of the credits instead of advancing one entry. That would bypass the per-entry handling in StepToNextItem, including the first entry's save and achievement. It would also need its own way to deactivate whatever is showing. Stepping one entry per skip reuses the existing path and cannot skip the bookkeeping.

I also considered letting a skip shorten durationSeconds or zero the tracked time. That would still leave the skip waiting on the next Update and make its effect depend on frame timing. Calling StepToNextItem directly is immediate and predictable.

Take the test setup as an example: initalDurationSeconds 1, three items of 1 second each, no Keys object, and all four keys set. Today GameScene loads no sooner than about 1 + 1 + 1 + 1 + 5 seconds, since each entry steps only once its tracked time goes strictly past 1. With allowSkipping on and five skips, the first shows item 0 immediately, and the second passes the key check, saves, unlocks the achievement, plays CreditsClick and shows item 1. The third shows item 2, the fourth hides it and schedules the 5-second return, and the fifth cancels that and loads GameScene at once. If a Keys object exists and is not ready, the second skip does nothing until it reports ready. If a key flag is missing, the second skip sends the player back to GameScene, just as the timer would.

The file's header comment describes the sequence, so I will add a sentence about skipping and that the first-entry rules still apply. The comment above the Keys hold in Update stays true as written.

A test should pin down several things. Nothing changes when allowSkipping is false. A skip during the opening delay shows item 0 without a later second roll. Skipping item 0 is refused while Keys is not ready and honoured once it is. Each later skip activates the next item and deactivates the previous one. A skip after the last item loads GameScene immediately. Further skips after that are ignored.

@@ -4,6 +4,9 @@
  * needs all four keys: with them it records reachedCredits, saves and unlocks the achievement;
  * without them it returns to GameScene at once. The first entry's timer pauses while a Keys object
  * exists and is not ready to transition. The crickets loop lasts as long as this component.
+ * When allowSkipping is set, skipKey or a call to SkipCurrentItem ends the current wait early:
+ * the initial delay, the showing entry, or the pause before GameScene, under the same
+ * first-entry rules.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
 
     private bool rollCredits = false;
 
+    // Lets the player skip ahead instead of waiting out each wait in full.
+    public bool allowSkipping = false;
+
+    // Key that skips ahead when allowSkipping is set; KeyCode.None leaves skipping to
+    // callers of SkipCurrentItem, such as a UI button.
+    public KeyCode skipKey = KeyCode.None;
+
+    // Set once GameScene is being loaded so further skips do nothing.
+    private bool returningToGameScene = false;
+
     public void Start()
     {
         Invoke("RollCredits", initalDurationSeconds);
@@ -48,6 +61,13 @@
     // Update is called once per frame
     public void Update()
     {
+        if (allowSkipping && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            // A skip takes the place of this frame's timing.
+            SkipCurrentItem();
+            return;
+        }
+
         if(!rollCredits)
         {
             return;
@@ -60,20 +80,64 @@
         }
 
          
+        // Holds the first item's timer until the Keys object reports it is ready.
+        if (IsWaitingForKeys())
+        {
+            return;
+        }
+
+        currentCreditTimeTracked += Time.deltaTime;
+
+        if (currentCreditTimeTracked > creditElements[currentCreditItem].durationSeconds)
+        {
+            StepToNextItem();
+        }
+    }
+
+    // True while the first item is showing and a Keys object exists that is not ready to transition.
+    private bool IsWaitingForKeys()
+    {
+        if (currentCreditItem != 0)
+        {
+            return false;
+        }
+
         Keys keys = FindFirstObjectByType<Keys>();
-
-        // Holds the first item's timer until the Keys object reports it is ready.
-        if (currentCreditItem == 0 && keys != null && !keys.GetReadyToTransition())
-        {
-            return;
-        }
-
-        currentCreditTimeTracked += Time.deltaTime;
-
-        if (currentCreditTimeTracked > creditElements[currentCreditItem].durationSeconds)
-        {
-            StepToNextItem();
-        }
+        return keys != null && !keys.GetReadyToTransition();
+    }
+
+    // Skips ahead as if the current wait had run out: the initial delay, the showing entry, or
+    // the pause before returning to GameScene. The first entry still waits for Keys and still
+    // needs all four keys to move on.
+    public void SkipCurrentItem()
+    {
+        if (!allowSkipping || returningToGameScene)
+        {
+            return;
+        }
+
+        // Still in the initial delay; must be checked before IsWaitingForKeys, as the index starts at 0.
+        if (!rollCredits)
+        {
+            CancelInvoke("RollCredits");
+            RollCredits();
+            return;
+        }
+
+        // Past the last item, skip the pending delay and return now.
+        if (currentCreditItem >= creditElements.Length)
+        {
+            CancelInvoke("ReturnToGameScene");
+            ReturnToGameScene();
+            return;
+        }
+
+        if (IsWaitingForKeys())
+        {
+            return;
+        }
+
+        StepToNextItem();
     }
 
     void LoadScene()
@@ -82,6 +146,7 @@
 
     void ReturnToGameScene()
     {
+        returningToGameScene = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
     }
 
